When any header style fails validation, the tab error only says that the header style editor has errors. With many styles, the user has to click through every one to find the culprit. The error should name the failing styles, staying short when there are many and still identifying a style whose id is blank. The view model should also offer a command, ready for the view to bind, that moves the selection to the next failing style and wraps round at the end. The error should stay current when style entries are added or removed. Everything else about validation stays as it is.

The editor presents all header styles under one tab, so its validation is a summary: GetErrorMessage answers only for SelectedDataViewModel, walks DataViewModels, and builds an ErrorInfo when a style or its background colour picker has errors. The walk knows exactly which entry failed, and then throws that knowledge away. The only argument given to Resources.ValidationTabHasErrors is the fixed text "Header style editor", so one failure and ten failures look the same to the user.

Take four styles with ids Main, Footer, Side and Top, where Footer and Top have errors. Today the loop assigns errorInfo twice, with the same text both times, and the format argument is "Header style editor". What I want is the argument "Header style editor (Footer, Top)". The resource string itself stays untouched, because the extra detail travels inside the argument that already fills it. Any translation of that string therefore keeps working, and braces in an id do no harm, since string.Format does not interpret its arguments as format text.

An alternative is to report a separate error per style, but GetErrorMessage returns a single nullable ErrorInfo for a property name, so the present shape allows one message. Concatenating the individual error texts of each style is another option, but it would make a tab-level message do the job of the style's own fields. The names are what is missing at this level; the details belong next to the input that is wrong.

The id is the natural name for a style, since the commands already look entries up by it. It can however be the very thing that is wrong: a blank id is a plausible validation failure, and an empty pair of brackets would help nobody. For a blank id I fall back to the entry's position, counted from one, so a nameless third style appears as "#3". The counter has to advance for valid entries too, otherwise the number would describe the place among the failures and not the place among the entries.

The message also needs a limit, because a shared button or image problem could plausibly make many styles fail together and the text probably ends up in a tooltip or a narrow error area. I settle on three names followed by a count. With five failing styles A, B, C, D and E, the argument becomes "Header style editor (A, B, C and 2 more)". With exactly three, the remaining count is zero and nothing is appended. The cut affects only the text; the check itself still sees every entry.

Naming the culprits is half of the help; reaching them is the other half, particularly when some are hidden behind the count. A command that selects the next failing style fits beside the two that open button styles, and it uses the same lazy ??= creation with a CommandHandler. It is inert until the view binds a control to it, which is a separate step in the XAML. I keep the name plain so that the binding reads well.

The search order matters more than it first seems. Always picking the first failing style would trap the user on one entry they cannot fix yet. So I look at the entries after the current selection first, then from the top through the selection itself. In the four-style example with Footer selected, the remaining entries are Side and Top, so Top is chosen. Pressing again from Top leaves nothing after it, the search restarts at Main, and Footer is chosen.

That arrangement settles the boundary cases without special branches. With no selection, IndexOf gives -1, nothing is skipped and nothing is taken for the second pass, so the search simply runs from the first entry. If the selected style is the only failing one, it is found last and stays selected. If nothing fails, the result is null and the selection is left alone, which is better than clearing it, because the button commands cast the current selection and read from it.

Both features need the same answer to the question of whether a style is invalid, and the present condition has two halves: the style's own HasErrors and that of BackgroundColorPickerViewModel. I move the condition into one small method so the message and the navigation cannot disagree. A style whose only fault is its colour would otherwise be easy to name in the message and then skip in the navigation.

A message that names styles also goes stale more visibly than a generic one. The constructor's handler on HeaderStyles only sets HasChanges and does not validate, so removing Footer could leave an error that still mentions Footer until something else triggers validation. Calling Validate from that handler is tempting, but it is the wrong moment: HeaderStyles holds the styles, while the check reads DataViewModels. The code that adds a style puts it into HeaderStyles first and registers its data view model afterwards, so validation there would run too early for an addition, and possibly for a removal as well.

So I listen to DataViewModels instead, which is the collection the check really reads. It is inherited, and it is probably an ObservableCollection since the view has to follow it, but I test for INotifyCollectionChanged so that the code relies on nothing more than that. The subscription comes after the initial entries exist, so loading does not validate once per entry through this path. It leaves HasChanges alone, because the existing handler on the shared collection already covers additions and removals. A newly added or copied style that already has errors now shows up in the tab error straight away, which is the intended effect.

One thing still has to be checked in the base class: Validate must replace the stored error when the text differs, and not only when an error appears or disappears. If it compared just the presence of an error, fixing Footer while Top still fails would keep the old names. I expect it to take the new message, since it asks GetErrorMessage for it each time, but it deserves a deliberate look.

Tests should pin down the text for one failure, for exactly three and for more than three, the position label for a blank id, and a style that fails only through its colour picker. GetErrorMessage should still give null for other property names and when every style is valid. For the command, the useful cases are moving forward, wrapping round, having no selection, and having no failing style. A final case removes the entry of a failing style and expects its name to leave the tab error without any further input.

@@ -2,10 +2,13 @@
  * Presents every header style as its own editable data view model, tracks whether anything was
  * edited, and validates all of them as one tab. The constructor wraps each style and registers it
  * through AddHeaderStyleEditorDataViewModel, which wires up change tracking and selection. The two
- * commands jump to the button style editor held by the page view model. They select the button
- * style that the current header style uses for its selected or unselected tab.
+ * button commands jump to the button style editor held by the page view model. They select the
+ * button style that the current header style uses for its selected or unselected tab. The tab error
+ * names the header styles that fail, and a third command selects the next one of them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
@@ -25,6 +28,13 @@
         private ICommand _openSelectedButtonResourceCommand;
 
         private ICommand _openUnselectedButtonResourceCommand;
+
+        private ICommand _selectNextInvalidStyleCommand;
+
+        /// <summary>
+        /// Number of failing styles the tab error names before it only counts the rest.
+        /// </summary>
+        private const int MaxStylesInErrorMessage = 3;
 
         public HeaderStyleEditorViewModel(
             ObservableCollection<SkinHeaderStyle> headerStyles,
@@ -51,11 +61,20 @@
             // changed; edits inside a style are caught by the handler attached in
             // AddHeaderStyleEditorDataViewModel.
             HeaderStyles.CollectionChanged += (sender, args) => { HasChanges = true; };
+
+            // The tab error names entries of DataViewModels, so it is rebuilt whenever an entry
+            // comes or goes. Attached only now, after the initial entries are in place.
+            if (DataViewModels is INotifyCollectionChanged observableDataViewModels)
+            {
+                observableDataViewModels.CollectionChanged += (sender, args) => { Validate(); };
+            }
         }
 
         public ICommand OpenSelectedButtonResourceCommand => _openSelectedButtonResourceCommand ??= new CommandHandler(OpenSelectedButtonResource);
 
         public ICommand OpenUnselectedButtonResourceCommand => _openUnselectedButtonResourceCommand ??= new CommandHandler(OpenUnselectedButtonResource);
+
+        public ICommand SelectNextInvalidStyleCommand => _selectNextInvalidStyleCommand ??= new CommandHandler(SelectNextInvalidStyle);
 
         public ObservableCollection<ImageViewModel> Images { get; }
 
@@ -80,23 +99,52 @@
 
         protected override ErrorInfo? GetErrorMessage(string propName)
         {
-            ErrorInfo? errorInfo = null;
             // Errors are reported only under SelectedDataViewModel; for other property names the
-            // result stays null. One style with an error in itself or in its background colour
-            // picker is enough to return the tab-level message, and further failing styles produce
-            // the same text.
-            if (propName == nameof(SelectedDataViewModel))
+            // result is null.
+            if (propName != nameof(SelectedDataViewModel))
             {
-                foreach (HeaderStyleEditorDataViewModel dataViewModel in DataViewModels)
+                return null;
+            }
+
+            List<string> invalidStyleLabels = GetInvalidStyleLabels();
+            if (invalidStyleLabels.Count == 0)
+            {
+                return null;
+            }
+
+            string styleNames = string.Join(", ", invalidStyleLabels.Take(MaxStylesInErrorMessage));
+            int unnamedCount = invalidStyleLabels.Count - MaxStylesInErrorMessage;
+            if (unnamedCount > 0)
+            {
+                styleNames += $" and {unnamedCount} more";
+            }
+
+            return new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, $"Header style editor ({styleNames})") };
+        }
+
+        /// <summary>
+        /// A style is invalid when it has an error in itself or in its background colour picker.
+        /// </summary>
+        private static bool IsInvalid(HeaderStyleEditorDataViewModel dataViewModel)
+        {
+            return dataViewModel.HasErrors || dataViewModel.BackgroundColorPickerViewModel.HasErrors;
+        }
+
+        private List<string> GetInvalidStyleLabels()
+        {
+            List<string> labels = new();
+            int position = 0;
+            foreach (HeaderStyleEditorDataViewModel dataViewModel in DataViewModels)
+            {
+                position++;
+                if (IsInvalid(dataViewModel))
                 {
-                    if (dataViewModel.HasErrors || dataViewModel.BackgroundColorPickerViewModel.HasErrors)
-                    {
-                        errorInfo = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, "Header style editor") };
-                    }
+                    // A blank id cannot identify the style, so its position among all styles does.
+                    labels.Add(string.IsNullOrWhiteSpace(dataViewModel.Id) ? $"#{position}" : dataViewModel.Id);
                 }
             }
 
-            return errorInfo;
+            return labels;
         }
 
         private void OpenSelectedButtonResource()
@@ -112,6 +160,23 @@
             SkinEditorPageViewModel.OpenUserControlViewModelTab(buttonStyleEditorViewModel);
         }
 
+        private void SelectNextInvalidStyle()
+        {
+            List<HeaderStyleEditorDataViewModel> dataViewModels = DataViewModels.Cast<HeaderStyleEditorDataViewModel>().ToList();
+
+            // Looks behind the selected style first and then from the top through the selected
+            // style itself. Without a selection IndexOf gives -1 and the search starts at the top.
+            int searchStart = dataViewModels.IndexOf(SelectedDataViewModel as HeaderStyleEditorDataViewModel) + 1;
+            HeaderStyleEditorDataViewModel nextInvalid = dataViewModels.Skip(searchStart)
+                .Concat(dataViewModels.Take(searchStart))
+                .FirstOrDefault(IsInvalid);
+
+            if (nextInvalid != null)
+            {
+                SelectedDataViewModel = nextInvalid;
+            }
+        }
+
         private void OpenUnselectedButtonResource()
         {
             HeaderStyleEditorDataViewModel headerStyleEditorDataViewModel = (HeaderStyleEditorDataViewModel)SelectedDataViewModel;
